The test class for the log and help panes spells out two of its housekeeping steps by hand wherever it needs them. Closing every open document is written out in the constructor, in Dispose and in the helper that closes the window. Copying the shipped profile into the test folder is written out both for the start document and for the second document of the log-clearing test. Each step should have a single definition that all these places share, so that a later adjustment cannot miss one. What the tests do and check must stay the same.

Two small procedures are repeated in this class. The first is the loop that calls Ws.CloseDocument() for as long as Ws.ActiveDocument is not null. It stands in the constructor, in Dispose and in the static Close helper, identical each time, and only the constructor explains that documents go one at a time until none is active. The second is building a path of the form m_Folder plus a name plus ".ifcxml" and copying Template to it. StartWithDocument does this for its own name, and the test that opens another document does it again with a literal file name.

None of this is wrong today, but the copies have to agree. The workspace is shared by all tests, so an empty one at the start, before the window closes and at the end is the same requirement met at three moments. If closing ever needs an extra step, updating two of the three loops would leave documents behind in the remaining case, and the effect would probably surface in some other test. The profile copy has the same weakness: a new extension or a second file to bring along would have to be remembered in the middle of a test body.

I give each procedure one private method. CloseDocuments holds the loop and carries the explanation of how it ends, while the constructor keeps only the reason it calls it. CopyProfile takes the document name without its extension, copies Template into m_Folder and returns the full path. StartWithDocument hands that path to the MainForm constructor, and the log-clearing test hands it to UiOpenDocument, exactly as they do with their own strings now.

I consider letting Close do the work everywhere, since it already empties the workspace, but it needs a form, and neither the constructor nor Dispose has one. Dropping the loop from Close and trusting Dispose to catch up is no option either: the comment on Close says the documents go first so that closing the window asks nothing, and that order has to hold. So the loop becomes a step of its own and Close calls it before form.Close(). CloseDocuments is static because Close is static; CopyProfile is an instance method because it reads m_Folder.

Concrete values show that nothing moves. With the default name "Start", StartWithDocument today combines m_Folder with "Start" + ".ifcxml" and copies the profile there; through CopyProfile("Start") the path is the same Start.ifcxml in the same folder. The log-clearing test writes "Other.ifcxml" as one literal; CopyProfile("Other") appends the extension and arrives at the same file. For closing, with two documents open the condition holds twice, CloseDocument runs twice and the third check ends the loop, assuming each call closes one document. With none open, the body never runs, before and after alike.

The edge cases keep their present behaviour as well. File.Copy is still called without permission to overwrite, so asking for the same name twice within one folder still throws instead of quietly replacing a file that may be open. CloseDocuments still depends on CloseDocument eventually leaving no active document; I add no retry limit, because that would change how a fault shows itself. In the constructor the call stays after the folder is created and ahead of the step that must run before a new window subscribes, and in Dispose it stays ahead of deleting the folder.

Little else has to change. The shortened constructor comment still gives the reason for the call, and the detail about closing one at a time moves to the shared method, where it holds for all three callers. The comment in the log-clearing test about opening the second copy remains true, since other still names that copy. The optional name parameter of StartWithDocument stays as it is, because its signature is no part of the duplication.

I see no need for a new test, since both methods exist only to serve the tests here. The log-clearing test covers CopyProfile with two different names in one folder, and its assertion that the log box is empty after UiOpenDocument stays untouched. CloseDocuments runs at the start and end of every test, so a mistake in it should show up quickly across the class.

@@ -43,10 +43,8 @@
             // those of another or of an earlier run.
             m_Folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "LogHelpTests_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(m_Folder);
-            // Closes documents one at a time until none is active, so the test starts with an
-            // empty workspace.
-            while (Ws.ActiveDocument != null)
-                Ws.CloseDocument();
+            // The test starts with an empty workspace.
+            CloseDocuments();
             // Must run before a new window subscribes. Otherwise raising a Workspace event would
             // reach controls of windows that are already disposed.
             DropClosedWindows();
@@ -57,18 +55,27 @@
 
         public void Dispose()
         {
-            while (Ws.ActiveDocument != null)
-                Ws.CloseDocument();
+            CloseDocuments();
             try { Directory.Delete(m_Folder, true); } catch { }
         }
 
         /// <summary>
-        /// A copy of the shipped profile under a name of its own, opened as a start argument.
-        /// </summary>
-        private MainForm StartWithDocument(string name = "Start")
+        /// Copies the shipped profile into the folder of this test and returns the full path of
+        /// the copy. The name comes without extension and can be used once per test.
+        /// </summary>
+        private string CopyProfile(string name)
         {
             string fullName = System.IO.Path.Combine(m_Folder, name + ".ifcxml");
             File.Copy(Template, fullName);
+            return fullName;
+        }
+
+        /// <summary>
+        /// A copy of the shipped profile under a name of its own, opened as a start argument.
+        /// </summary>
+        private MainForm StartWithDocument(string name = "Start")
+        {
+            string fullName = CopyProfile(name);
             var form = new MainForm(new[] { fullName });
             form.Show();
             Application.DoEvents();
@@ -98,12 +105,20 @@
         }
 
         /// <summary>
-        /// The documents are closed first, so closing the window asks nothing.
-        /// </summary>
-        private static void Close(MainForm form)
+        /// Closes the documents of the static workspace one at a time until none is active.
+        /// </summary>
+        private static void CloseDocuments()
         {
             while (Ws.ActiveDocument != null)
                 Ws.CloseDocument();
+        }
+
+        /// <summary>
+        /// The documents are closed first, so closing the window asks nothing.
+        /// </summary>
+        private static void Close(MainForm form)
+        {
+            CloseDocuments();
             form.Close();
         }
 
@@ -240,8 +255,7 @@
                 // Logged while the first document is open; it must be gone once the next one
                 // opens.
                 Ws.RaiseMessageLogged("Old note" + System.Environment.NewLine);
-                string other = System.IO.Path.Combine(m_Folder, "Other.ifcxml");
-                File.Copy(Template, other);
+                string other = CopyProfile("Other");
 
                 // Opens the second copy through the same path the File menu uses.
                 form.UiOpenDocument(other);
